The multi-range `dispatch` overload of SpatialTree takes `count` separately from the `offsets` and `sizes` arrays. The arrays reach native code as bare pointers, and `count` is the only length native code receives. Today nothing checks that the arrays are long enough. A `count` larger than either array, or a null array with a nonzero `count`, makes native code read past the managed data. That can silently dispatch nonsense ranges, or worse.

The call should refuse such arguments up front with a clear managed exception and make no native call. Valid calls must behave exactly as they do now, including a zero count.

The multi-range `dispatch` overload passes its `uint[] offsets` and `uint[] sizes` straight to `tsSpatialTree_dispatch_CSTHBuupupSTF`, with `count` beside them. Blittable arrays in P/Invoke are pinned and passed as a pointer to the first element, so native code gets two addresses and a number and nothing else. The doc comment admits this and only asks callers to keep `count` no larger than either length. Nothing enforces it. A mismatch goes undetected until native code walks `count` entries, and at that point the process is already reading memory it was never given.

This is a correctness bug in the wrapper, not only a documentation gap. A typical mistake is to build the arrays from one list and take `count` from another. Another is to reuse a shorter array with a stale `count`. Either way the tree would be built from offsets and sizes that are whatever bytes follow the array. The result is probably a wrong tree, a failed dispatch, or a crash, and none of them points back at the argument that caused it. The managed side is the only place that knows the real lengths, so it is the only place that can check them.

I want the overload to validate before the native call and throw the usual argument exceptions. Returning false instead is tempting, because the create and dispatch methods here report failure through their bool. But false already means the native side refused the work, as the single-range dispatch does for an out-of-range offset. A caller bug in array sizing is a different kind of failure and should not look like a GPU-side rejection. An exception also names the faulty parameter.

I will put the check in a small private static helper next to the instance fields rather than inline. That keeps the one-line wrapper body in the same shape as every other forwarding method in the class. The helper also carries its own short summary explaining why the check exists. The helper is private, so no caller sees a new name.

The rules for the helper are these. A zero `count` returns at once, because native code reads no entries, and null arrays with a zero count stay allowed exactly as they are today. For a nonzero `count`, a null `offsets` or `sizes` throws `ArgumentNullException` for that parameter. Otherwise, a `count` above `offsets.Length` or above `sizes.Length` throws `ArgumentOutOfRangeException` on `count`, carrying the actual value. The lengths are cast to uint for the comparison. `Length` is never negative, so the cast is exact and avoids mixing signed and unsigned types. Arrays longer than `count` remain fine, since native code simply ignores the tail. The two arrays may also differ in length as long as both reach `count`. `System` is already imported, so both exception types are available without a new using.

Take `offsets = { 0, 3 }` and `sizes = { 3, 2 }`. With `count = 2` the call behaves as now: the check passes and the native dispatch runs over two ranges. With `count = 3`, the present code hands native code pointers to two-element arrays and lets it read a third offset and size from beyond them. The new code throws `ArgumentOutOfRangeException` for `count` with actual value 3, and `tsSpatialTree_dispatch_CSTHBuupupSTF` is never called. With `offsets = null` and `count = 1`, native code would now dereference a null pointer. Instead the call throws `ArgumentNullException` for `offsets`.

The doc comment on the overload has to change, since it currently describes the limit as something the caller must remember. It will now say that the lengths are still not marshaled, but that an oversized `count` or a null array with a nonzero `count` throws before any native call. The single-range `dispatch` and the two `dispatchIndirect` overloads take no arrays, so they are unaffected. The `count` in the indirect variant sizes a buffer whose length the wrapper cannot query, so I leave it alone.

A test should pin down four cases. Equal lengths with a matching `count` still dispatch. A `count` one past the shorter array throws `ArgumentOutOfRangeException` whose `ParamName` is `count`. A null `sizes` with `count = 1` throws `ArgumentNullException` naming `sizes`. A zero `count` with both arrays null does not throw and reaches native code as before. Existing uses only go through the single-range and indirect paths, so they compile and run unchanged.

@@ -160,6 +160,34 @@
         /// </summary>
         bool		owner;
         
+        /// <summary>
+        /// Native dispatch reads count entries from both arrays and has no other way to learn their
+        /// lengths, so the lengths are checked here before any native call is made.
+        /// </summary>
+        static void checkRanges(uint count, uint[] offsets, uint[] sizes)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            if (offsets == null)
+            {
+                throw new ArgumentNullException(nameof(offsets));
+            }
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+            if (count > (uint)offsets.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count is larger than offsets.Length");
+            }
+            if (count > (uint)sizes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count is larger than sizes.Length");
+            }
+        }
+        
         public SpatialTree()
         {
             self = new HandleRef(this, tsSpatialTree_new());
@@ -341,11 +369,12 @@
         
         /// <summary>
         /// The arrays are marshaled as bare pointers without their lengths, and count is the only
-        /// length the native call receives. Keep count no larger than offsets.Length or
-        /// sizes.Length.
+        /// length the native call receives. A count larger than offsets.Length or sizes.Length, or
+        /// a null array with a nonzero count, throws before any native call is made.
         /// </summary>
         public bool dispatch(Compute compute, Ixtevio.SpatialTree.Hash hash, Buffer nodes, uint count, uint[] offsets, uint[] sizes, Ixtevio.SpatialTree.Flags flags = Ixtevio.SpatialTree.Flags.None)
         {
+            checkRanges(count, offsets, sizes);
             return tsSpatialTree_dispatch_CSTHBuupupSTF(self, compute.getSelf(), hash, nodes.getSelf(), count, offsets, sizes, flags);
         }
 
